Gear cards can display an owner's portrait, but nothing can ever give a card an owner: OwnerCharacter is always null, the portrait stays hidden and the in-use marker is only ever switched off. Screens should be able to say who owns a card's gear, through SetOwner(Character) or an Init that takes the owner as a third argument. The portrait and in-use marker should then follow that owner. Empty cards take no owner, and an owner must not linger when the card gets other gear, is initialised again or is despawned. An owner whose portrait cannot load should show no blank icon. Existing two-argument Init calls must behave as today.

The card is half built for owners. RefreshOwner reads _ownerCharacter and, when it is set, loads a portrait and activates OwnerIcon. But _ownerCharacter is private, and the only thing ever written to it is null, in the null branch of SetGear. So the first half of RefreshOwner can never run, and the condition it tests is always false. The in-use marker has the same shape: Init turns _inUseGO off, and this class never turns it on.

What is missing is a way in. The smallest answer would be a setter on OwnerCharacter, but a bare assignment is not enough, because an owner has consequences: a portrait, a marker and a lifetime tied to the gear. A method states that better than a property that quietly loads an asset. I therefore want a public SetOwner as the single place where an owner arrives or leaves, plus an Init overload for the common case where a list fills a card and already knows the owner.

The existing Init is virtual, and UIInventoryListItemComponent overrides it and calls the base version. Adding a parameter to that signature would break the override. Making the overload non-virtual, and having it call the two-argument Init first and SetOwner second, keeps the override in play: an inventory card initialised with an owner still runs its own setup, then receives the owner. The cost is that an override cannot read the owner during its own Init, which I accept, since no override today can expect anything but null there.

The marker needs care, because _inUseGO is protected and a subclass probably switches it on for its own reasons after the base Init. If SetOwner(null) always turned the marker off, the overload called with a null owner would undo that. So SetOwner returns at once when there is no owner before and none after. The marker is touched only when an owner is present on at least one side of the call, and a card that never has an owner sees exactly the marker handling it gets now.

I considered returning early whenever the new owner equals the current one. That is tidier at first sight, but the portrait comes from the character's Skin, and a skin can probably change while the list is open. Letting a repeated SetOwner with the same character reload the portrait gives screens a plain way to refresh it, so the early return covers only the case where both are null.

Next is the lifetime. An owner describes the gear on the card, so it must go when the gear goes. In SetGear the null branch already drops it, but silently, leaving the icon active if there were one; going through SetOwner(null) clears the portrait and marker too. In the other branch I compare the incoming gear with _gear before the base call. Different gear drops the owner, while the same gear applied again, for example just to redraw the card, keeps it.

Init is stricter than SetGear. A two-argument Init today always ends without an owner, and that has to stay true even if the card is initialised twice with the same gear. So Init clears _ownerCharacter itself before calling SetGear. It has already hidden the marker by then, and the RefreshOwner call that follows hides the icon, so nothing from the earlier owner survives. The comment on that last call explains it by null gear only, which becomes too narrow, so it needs rewording.

Empty cards should not accept an owner at all. SetOwner treats any owner as null when _gear is null, which also covers the overload being called with null gear and a real character. I test _gear rather than _empty because _empty is written in Init only, so a direct SetGear leaves it behind. This relies on the base SetGear storing its argument in _gear, which is probably so given that the null branch resets that field by hand, but it is worth confirming.

Once owners are real, the portrait fallback matters. Take an owner whose CameoPortrait names an asset that is not a Texture. The present lines would assign null to mainTexture and still call SetActive(true), leaving an active icon with nothing in it. With the new lines the local portrait is null, so the icon is deactivated, while the marker still goes on because the gear is owned. The result in RefreshOwner then depends on one question, whether there is a portrait to draw, and the two branches collapse into one path.

A walk through the normal case: a card gets gear g1 and the caller knows character A owns it. Today the most it can do is Init(g1, atlas), after which OwnerCharacter is null and the icon is inactive. With the overload, Init(g1, atlas, A) first reaches that same state, then SetOwner finds gear present, stores A, loads the portrait, activates the icon and shows the marker. If SetGear(g2, atlas) follows, g2 differs from g1, so OwnerCharacter returns to null and both the icon and the marker go off.

Despawning also has to let go of the owner. OnCardDespawned currently clears the texture and the listeners, which is enough while no owner exists. With one set, a pooled card would keep a reference to the character and an active icon until its next Init. Calling SetOwner(null) there solves both, and for an ownerless card it does nothing, so the existing texture reset stays where it is.

Tests should pin down that the two-argument Init leaves OwnerCharacter null and the icon inactive, including after an earlier owner on the same gear; that the overload shows the portrait and marker; that null gear with an owner yields no owner; that SetGear with the same gear keeps the owner while other or null gear drops it; that a failed portrait hides the icon but not the marker; and that SetOwner(null) on an ownerless card leaves alone a marker some subclass has switched on. The file's header comment also has to explain how an owner gets set and when it is dropped.

@@ -1,7 +1,10 @@
 /*
  * List card for one gear item, which switches between an empty-card and a gear-card visual. It
- * shows the owner's portrait when an owner is set. Init records whether the item is empty, applies
- * the gear and refreshes the owner icon. Clicks are re-raised through ListItemSelected with this
+ * shows the owner's portrait and the in-use marker while an owner is set, either by SetOwner or by
+ * the Init overload that takes one. An empty card takes no owner, and the owner is dropped when the
+ * card gets other gear, is initialised again or is despawned. Init records whether the item is
+ * empty, applies the gear and refreshes the owner icon.
+ * Clicks are re-raised through ListItemSelected with this
  * item as the argument, and those listeners are cleared on despawn and on destroy.
  */
 using UnityEngine;
@@ -23,6 +26,7 @@
 	protected GameObject					_gearCard;
 
 	private WeaponItemClickedEvent			_listItemSelected = new WeaponItemClickedEvent();
+	// Owner of the gear on the card; always null while the card is empty.
 	private Character						_ownerCharacter;
 	private bool							_empty;
 
@@ -38,39 +42,69 @@
 
 	protected void									RefreshOwner()
 	{
+		Texture portrait = null;
 		if (_ownerCharacter != null)
 		{
 			// The portrait is loaded by name from the Textures bundle, and the as cast yields null
 			// if the asset is not a Texture.
-			OwnerIcon.mainTexture = ContentProvider.Instance.LoadBundledAsset(BundleDependencies.Textures, _ownerCharacter.Skin.CameoPortrait, typeof(Texture)) as Texture;
-			OwnerIcon.gameObject.SetActive(true);
+			portrait = ContentProvider.Instance.LoadBundledAsset(BundleDependencies.Textures, _ownerCharacter.Skin.CameoPortrait, typeof(Texture)) as Texture;
 		}
-		else
+		OwnerIcon.mainTexture = portrait;
+		// Without a portrait the icon is hidden, so an owner never shows as a blank icon.
+		OwnerIcon.gameObject.SetActive(portrait != null);
+	}
+
+	private void			ShowInUse(bool inUse)
+	{
+		if (_inUseGO != null)
 		{
-			OwnerIcon.mainTexture = null;
-			OwnerIcon.gameObject.SetActive(false);
+			_inUseGO.SetActive(inUse);
 		}
 	}
 
 	public virtual void	Init(Gear gear, UIAtlas atlas)
 	{
-		if (_inUseGO != null)
+		ShowInUse(false);
+		_empty = gear == null;
+		// Cleared here as well, because SetGear keeps the owner when the gear stays the same.
+		_ownerCharacter = null;
+		SetGear(gear, atlas);
+		// There is no owner at this point, so this hides the icon.
+		RefreshOwner();
+	}
+
+	public void				Init(Gear gear, UIAtlas atlas, Character owner)
+	{
+		// Goes through the virtual Init, so the setup of derived cards runs before the owner is set.
+		Init(gear, atlas);
+		SetOwner(owner);
+	}
+
+	public void				SetOwner(Character owner)
+	{
+		// An empty card has nothing that could be owned.
+		if (_gear == null)
 		{
-			_inUseGO.SetActive(false);
+			owner = null;
 		}
-		_empty = gear == null;
-		SetGear(gear, atlas);
-		// Runs after SetGear, which clears the owner for null gear, so empty items hide the icon.
+		// Without an owner before or after, the marker is left to derived cards. Setting the same
+		// owner again is let through, which reloads the portrait.
+		if (owner == null && _ownerCharacter == null)
+		{
+			return;
+		}
+		_ownerCharacter = owner;
 		RefreshOwner();
+		ShowInUse(_ownerCharacter != null);
 	}
 
 	public override void	SetGear(Gear gear, UIAtlas atlas = null)
 	{
 		if (gear == null)
 		{
-			// The base SetGear is skipped for null gear, so fields are reset here directly.
+			// The base SetGear is skipped for null gear, so the gear and its owner are reset here.
 			_gear = null;
-			_ownerCharacter = null;
+			SetOwner(null);
 			_emptyCard.SetActive(true);
 			_gearCard.SetActive(false);
 		}
@@ -78,6 +112,11 @@
 		{
 			_emptyCard.SetActive(false);
 			_gearCard.SetActive(true);
+			// The owner belongs to the gear shown so far, so other gear does not inherit it.
+			if (gear != _gear)
+			{
+				SetOwner(null);
+			}
 			base.SetGear(gear, atlas);
 		}
 	}
@@ -87,6 +126,8 @@
 		// A despawned card may be reused, so old subscribers must not receive its later clicks.
 		_listItemSelected.RemoveAllListeners();
 		OwnerIcon.mainTexture = null;
+		// A pooled card must not hold on to the character or keep its icon and marker active.
+		SetOwner(null);
 		base.OnCardDespawned();
 	}
 
